A bill paid by several methods keeps its split in four separate amount fields: paytm, card, cash and phonepay. The bill itself cannot say whether those amounts add up to the total paid. Every screen that edits or saves a multi-payment bill would have to repeat the same sum and the same comparison, and floating-point amounts make that comparison easy to get wrong. The bill should be able to report three things: the sum of its split, how far that sum is from the paid total, and whether the split counts as balanced.

The class is a plain property bag. Its header comment says outright that nothing in it computes or validates anything. The comment above the multi_ amounts says the four doubles are independent and nothing checks that they add up to total_paid_amount. That is the real gap. A bill with final_mop set to MULTI carries its payment split in multi_paytm, multi_card, multi_cash and multi_phonepay, and nothing in this type relates them to the paid total.

I know from the bill editor that callers set total_paid_amount with Math.Round(total_sum, 0, MidpointRounding.AwayFromZero). The same editor fills multi_cash and multi_card from a payment grid through a switch on the mode name, and then passes the amounts to a command as parameters. So an unbalanced split can reach storage without any check. This type is the natural owner of the rule, because every field the rule needs lives here.

I want three small members. MultiSplitTotal returns the sum of the four multi_ amounts. MultiSplitBalance returns total_paid_amount minus that sum, rounded to two places, so a screen can show how much is still owed or how much is overpaid. IsMultiSplitBalanced answers the yes-or-no question. I make them methods rather than read-only properties on purpose. A list of these objects may well be bound to a grid or mapped by reflection somewhere, and a new property could then appear as an extra column. Methods stay out of that, so nothing that treats the class as a row of settable fields changes.

The balance check cannot use exact equality on doubles. With multi_paytm at 0.1, multi_card at 0.2 and total_paid_amount at 0.3, the sum is 0.30000000000000004. An == test says false, even though any cashier would call that split exact. I add a private constant split_tolerance of 0.005, and IsMultiSplitBalanced compares Math.Abs(total_paid_amount - MultiSplitTotal()) against it with <=. At that size, rounding noise is absorbed, while a real one-paisa gap of 0.01 still counts as unbalanced. I keep the constant private because the tolerance belongs to this check and callers have no reason to depend on it. Math needs System, and the file has no using directive yet, so I add using System; above the namespace.

MultiSplitBalance rounds to two places because its job is display and decisions about money, and a value like 4.4e-17 helps nobody. I do not route IsMultiSplitBalanced through the rounded balance. Math.Round defaults to banker's rounding, and I would rather keep the tolerance rule explicit than depend on that. Both members agree on ordinary inputs. A gap of 0.004 rounds to 0 and is balanced. A gap of 0.006 rounds to 0.01 and is not.

Here are worked examples. With total_paid_amount 500, multi_cash 300 and multi_card 200, MultiSplitTotal gives 500, MultiSplitBalance gives 0 and IsMultiSplitBalanced gives true. With the same total but multi_card 150, the sum is 450, the balance is 50 (positive, meaning the split falls short) and the check is false. With multi_card 250, the balance is -50, meaning overpaid, and the check is again false. Today none of these answers can be had from the object at all.

One edge case needs an explicit choice: a bill whose final_mop is not MULTI. Such a bill probably leaves every multi_ field at zero, so the check reports false whenever total_paid_amount is non-zero. I considered returning true for non-MULTI bills. But that would hide a second rule inside the method, and the string MULTI is a convention callers already test for themselves. I keep the method a pure arithmetic comparison and state in its doc comment, and next to final_mop, that it is only meaningful for MULTI bills. A bill with everything at zero is balanced, which is fine.

The three members read only existing fields and write nothing. Every current use keeps compiling and behaving the same: the object initializer that maps data rows, the assignments to totals and multi_ amounts, and the parameters passed to commands. No stored column, parameter name or sync field changes, so nothing a database or server relies on moves.

Two comments become false and must be mended. The header's claim that nothing here computes or validates anything gets an exception for the split check, and it now says every other relationship is still left to the filler. The comment on the multi_ amounts now says that setting them checks nothing and points to the three members. I also add a short summary on final_mop that ties the MULTI mode to the split check, since that is where a reader will look first.

A test should pin down the 0.1 plus 0.2 against 0.3 case as balanced. It should show that a 0.01 gap is unbalanced and that 0.004 is balanced. It should check the sign of MultiSplitBalance for short and over-paid splits, and cover the all-zero bill as balanced.

@@ -1,13 +1,23 @@
 /*
  * Holds the header of one bill as settable properties. These cover the ids, invoice number, date
  * and time, totals before and after discount, the discount parties, a four-way payment split and
- * several status fields. Nothing here computes or validates anything, so every relationship
- * between the fields is left to the code that fills an instance.
+ * several status fields. Apart from a read-only check that the payment split adds up to the paid
+ * total, nothing here computes or validates anything, so every other relationship between the
+ * fields is left to the code that fills an instance.
  */
+using System;
+
 namespace PointOfSales
 {
     class secondsection
     {
+        /// <summary>
+        /// Largest gap between the payment split and total_paid_amount that still counts as
+        /// balanced. The amounts are doubles, so an exact comparison would fail on sums such as
+        /// 0.1 + 0.2 against 0.3.
+        /// </summary>
+        private const double split_tolerance = 0.005;
+
         public int bill_id
         {
             get;
@@ -78,13 +88,18 @@
             set;
         }
 
+        /// <summary>
+        /// Payment mode of the bill. For a MULTI bill the amount paid is spread over the multi_
+        /// fields below, and IsMultiSplitBalanced tells whether that spread covers total_paid_amount.
+        /// </summary>
         public string final_mop
         {
             get;
             set;
         }
         /// <summary>
-        /// The four multi_ amounts are independent doubles, and nothing checks that they add up to
+        /// The four multi_ amounts are independent doubles and setting them checks nothing; use
+        /// MultiSplitTotal, MultiSplitBalance and IsMultiSplitBalanced to compare them with
         /// total_paid_amount.
         /// </summary>
         public double multi_paytm
@@ -107,6 +122,33 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Sum of the four multi_ amounts.
+        /// </summary>
+        public double MultiSplitTotal()
+        {
+            return multi_paytm + multi_card + multi_cash + multi_phonepay;
+        }
+
+        /// <summary>
+        /// What is left of total_paid_amount once the multi_ amounts are taken off, rounded to two
+        /// places. Positive means the split falls short, negative means it pays too much.
+        /// </summary>
+        public double MultiSplitBalance()
+        {
+            return Math.Round(total_paid_amount - MultiSplitTotal(), 2);
+        }
+
+        /// <summary>
+        /// True when the multi_ amounts add up to total_paid_amount within split_tolerance. Only
+        /// meaningful for a MULTI bill: with all multi_ amounts at zero this is false whenever
+        /// total_paid_amount is not zero.
+        /// </summary>
+        public bool IsMultiSplitBalanced()
+        {
+            return Math.Abs(total_paid_amount - MultiSplitTotal()) <= split_tolerance;
         }
         public string nc_cust_name
         {
